SetEvents is safe to call only once per turn. Every turn-keyed popup tag (COUPAPRES on turn 14, HIVERSAUSOLEIL and HIVERNAGE on turn 21, and so on) has no guard. A second call on the same turn appends the whole set again and re-rolls the random turn-10 event. Only the Barbarie and prisoner entries survive repeated calls. Each side's turn-keyed tags should be queued once per turn, while the flag-guarded events are still checked on every call. Game start or reload code also needs a way to clear that memory.

SetEvents picks a section by campJoueur. In the Axe section it first runs the Barbarie else-if chain and the prisoner check, and both of those are protected by flags. After that comes a long run of independent checks of the form `if (Univers.univers.turnNumber == N)`, each of which appends one or more tags to ListEventsAxe. The Rus section has no flag-guarded part and consists only of turn checks, most of which append to ListEventsRus. The doc comment on SetEvents already states the weakness: the turn-keyed tags have no guard, so a second call in the same turn appends them again.

Take campJoueur "axe", turn 14, Barbarie 0 and no prisoners. The first call leaves ListEventsAxe as [COUPAPRES], and a second call makes it [COUPAPRES, COUPAPRES]. Now take turn 21 with Barbarie 10 on the first call and 20 on the second. The first call gives [HIVERSAUSOLEIL, HIVERNAGE]. The second call appends CHAUDRONSBARBARES, correctly, but also HIVERSAUSOLEIL and HIVERNAGE again. Turn 10 is worse. Each call evaluates `Random.Range(0, 10) <= 3` again, so repeated calls can queue both GEBIRGSJAEGER6 and DELAYEDRENFORTS for the same turn. The Rus turn-10 block has the same problem on its own roll.

With these changes, the second call at turn 14 leaves [COUPAPRES]. The turn-21 case ends as [HIVERSAUSOLEIL, HIVERNAGE, CHAUDRONSBARBARES]: the Barbarie threshold still fires, and the turn tags do not repeat.

The guard has to remember the turn per side, not per call. In hot-seat games campJoueur switches between "axe" and "rus" while the turn number stays the same, and each side must still get its own tags. So I keep two private trackers, lastAxeEventsTurn and lastRusEventsTurn, both starting at -1. No check compares the turn against -1, so that value never hides a real turn. A small private helper reads Univers.univers.turnNumber once. If that matches the tracker, it returns null; otherwise it stores the turn and returns it as an `int?`.

Each side then holds the result in a local, axeTurn or rusTurn, and every turn check compares against that local. Because `axeTurn == 14` is a lifted comparison, it is simply false when axeTurn is null. All the compound checks stay as they are, for example the turn-22 VOIEDELAVIE check with its SiegeLeningrad, TikhvineSvir and HotSeat conditions, and the scenario-keyed checks on turns 25 to 37. The turn part of each condition is evaluated first. Once a turn is used up, the compound checks short-circuit at the `&&`, and the turn-10 check itself fails, so the Random.Range call inside that block is not reached on a repeated call either.

Another option is an early return in the Axe section right after the prisoner block, plus one at the top of the Rus section. That is fewer lines. It works today only because the two sections are mutually exclusive. It would also silently swallow any check that someone later adds below the turn checks, even one that is not turn-keyed. Routing every turn comparison through the per-side value makes the rule local to each check instead. It also means all checks in one call see one snapshot of the turn number. I prefer that explicit form even though it touches every turn condition.

Order must not change. The Axe capture goes after the Barbarie and prisoner blocks, so those tags still come first in the list. Within a turn, the tags keep their present sequence: QUICKTUTOENDING before 309 on turn 1; PURGE before the scenario VOIEDELAVIE on turn 25; HALTEBEFEHL and ORDURHINWALKIRIE before VOLKHOVFRONTAXE on turn 26. Each check stays where it is and keeps its body. The Rus turn-10 block still appends GEBIRGSJAEGER6 or DELAYEDRENFORTS to ListEventsAxe exactly as now. That is outside this task, so I leave it alone.

Remembering the turn creates a new risk. If the EventsManager instance outlives a game, which is probably the case for a manager reached through a static accessor, then starting over or loading a save on a turn the tracker already holds would suppress that turn's tags. A public method that resets both trackers to -1 covers this. The new-game and load paths still have to be checked and made to call it, probably alongside wherever the barbarie flags are reset. The trackers are private, so Unity does not serialize them, and the save format stays untouched. A freshly created manager starts at -1 and behaves as today on its first call.

Hot seat and PBEM need no special handling beyond the two trackers. An Axe call and a Rus call on the same turn each queue their own side's tags once. If a game somehow calls SetEvents for the same side on two different turns and then returns to the first, the tracker simply holds the latest turn, and the earlier turn queues again. That is acceptable, because the turn never goes backwards in normal play.

Callers keep working. OperationEventManager appends RJEV to ListEventsRus directly, and SaveGameSystem reads fields such as Evts_carcassesgelees; neither is affected. EventChoices calls SetChoiceBtns, which I do not touch. A test that asserts ListEventsAxe is empty after a turn with no Axe events still passes, because that case appends nothing in either version.

Several comments need updating. The doc comment on SetEvents currently says the turn-keyed tags have no guard and get appended twice; after this change that is false, so I rewrite it. The file header describes the flag-guarded events as queued at most once, and I extend it to cover the per-turn rule and the reset. The comments inside the sections remain true. These include the one saying only one of the two Rus turn-27 checks can pass, the note that the turn-28 winteroffensive check is independent of the block above, and the remarks on the Random ranges.

Tests should pin the following down. For Axe on turn 14, two calls leave exactly one COUPAPRES. For Axe on turn 21, raising Barbarie to 15 between two calls adds CHAUDRONSBARBARES without repeating HIVERSAUSOLEIL or HIVERNAGE. For Rus on turn 4, two calls leave one each of OSOBYOTDEL, DOUBLECOMMANDEMENT, ORDRE270 and GEANTSPIEDARGILE. In a hot-seat turn-1 sequence, an Axe call followed by a Rus call fills both lists. Calling the reset method and then SetEvents again on the same turn appends the turn's tags a second time.

One more case is worth a test. On turn 10 with Platinfuchs active, a second call must add neither GEBIRGSJAEGER6 nor DELAYEDRENFORTS. This case checks that the random roll is no longer consumed on repeated calls.

@@ -5,7 +5,9 @@
  * appends string tags to ListEventsAxe or ListEventsRus. SetChoiceBtns separately shows zero to
  * three choice buttons on the popup. The lists are only appended to here, and guard flags such as
  * barbarie1 stay set once they are raised, so those events are queued at most once unless
- * something else resets them.
+ * something else resets them. The turn-keyed tags are queued once per turn and side: a repeated
+ * call on the same turn only re-checks the flag-guarded events, until the remembered turns are
+ * forgotten for a new or reloaded game.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,6 +25,15 @@
     /// </summary>
     public List<string> ListEventsRus = new List<string>();
 
+    /// <summary>
+    /// Turn whose Axe turn-keyed tags SetEvents last queued, or -1 when none have been queued yet.
+    /// </summary>
+    private int lastAxeEventsTurn = -1;
+    /// <summary>
+    /// Turn whose Rus turn-keyed tags SetEvents last queued, or -1 when none have been queued yet.
+    /// </summary>
+    private int lastRusEventsTurn = -1;
+
     #region UPDATE Des Bouttons events Popup 
 
     /// <summary>
@@ -61,9 +72,37 @@
 
     #endregion
     /// <summary>
-    /// Every turn check reads Univers.univers.turnNumber at call time. Turn-keyed tags have no
-    /// guard flag, so calling this twice in the same turn appends them twice; only the Barbarie and
-    /// prisoner entries are protected by flags.
+    /// Forgets which turns already had their turn-keyed tags queued, for both sides, so that the
+    /// next SetEvents call queues the current turn's tags again. Meant for starting a new game or
+    /// reloading one on a turn that was already processed.
+    /// </summary>
+    public void ForgetQueuedTurns()
+    {
+        lastAxeEventsTurn = -1;
+        lastRusEventsTurn = -1;
+    }
+
+    /// <summary>
+    /// Returns the current turn number if one side's turn-keyed tags have not been queued for it
+    /// yet, and remembers that turn in lastQueuedTurn. Returns null if they already have been, so
+    /// every turn check compared against the result fails.
+    /// </summary>
+    private int? TakeTurnForEvents(ref int lastQueuedTurn)
+    {
+        int turn = Univers.univers.turnNumber;
+        if (turn == lastQueuedTurn)
+        {
+            return null;
+        }
+        lastQueuedTurn = turn;
+        return turn;
+    }
+
+    /// <summary>
+    /// Turn checks use the turn read once per call for the player's side. The first call on a
+    /// turn queues that side's turn-keyed tags; later calls on the same turn skip all of them,
+    /// including the random turn-10 roll. The Barbarie and prisoner entries are still checked on
+    /// every call and stay protected by their own flags.
     /// </summary>
     public void SetEvents()
     {
@@ -102,7 +141,11 @@
                 Evts_prisonniersRussesPoped = true;
             }
 
-            if (Univers.univers.turnNumber == 1)
+            // Null once the Axe turn-keyed tags of this turn have been queued, so a repeated call
+            // on the same turn fails every turn check below.
+            int? axeTurn = TakeTurnForEvents(ref lastAxeEventsTurn);
+
+            if (axeTurn == 1)
             {
                 // In tutorial games the tutorial-ending tag is queued ahead of the regular turn-1
                 // tags.
@@ -117,12 +160,12 @@
                 ListEventsAxe.Add("FINLANDEENGUERRE");
                 ListEventsAxe.Add("SILBERFUCHS");
             }
-            if (Univers.univers.turnNumber == 3)
+            if (axeTurn == 3)
             {
                 ListEventsAxe.Add("PAYSMAUDIT");
 
             }
-            if (Univers.univers.turnNumber == 4)
+            if (axeTurn == 4)
             {
                 ListEventsAxe.Add("TERREHOSTILE");
                 ListEventsAxe.Add("LONGUEROAD");
@@ -135,21 +178,21 @@
                 }
                 
             }
-            if (Univers.univers.turnNumber == 5)
+            if (axeTurn == 5)
             {
                 ListEventsAxe.Add("PETITCAPORAL");
 
             }
-            if (Univers.univers.turnNumber == 6)
+            if (axeTurn == 6)
             {
                 ListEventsAxe.Add("SAVOYA");
 
             }
-            if (Univers.univers.turnNumber == 8)
+            if (axeTurn == 8)
             {
                 ListEventsAxe.Add("PRIORITES");
             }
-            if (Univers.univers.turnNumber == 10)
+            if (axeTurn == 10)
             {
                 ListEventsAxe.Add("AZULDIV");
 
@@ -165,24 +208,24 @@
                     ListEventsAxe.Add("DELAYEDRENFORTS");
                 }
             }
-            if (Univers.univers.turnNumber == 14)
+            if (axeTurn == 14)
             {
                 ListEventsAxe.Add("COUPAPRES");
             }
-            if (Univers.univers.turnNumber == 15)
+            if (axeTurn == 15)
             {
 
                 ListEventsAxe.Add("FOURNITURESHIVERS");
             }
-            if (Univers.univers.turnNumber == 18)
+            if (axeTurn == 18)
             {
                 ListEventsAxe.Add("KATIOUCHA");
             }
-            if (Univers.univers.turnNumber == 20)
+            if (axeTurn == 20)
             {
                 ListEventsAxe.Add("MASSACRESROVNO");
             }
-            if (Univers.univers.turnNumber == 21)
+            if (axeTurn == 21)
             {
                 ListEventsAxe.Add("HIVERSAUSOLEIL");
                 ListEventsAxe.Add("HIVERNAGE");
@@ -193,12 +236,12 @@
 
             // Needs all of the following: turn 22, the SiegeLeningrad object active, TikhvineSvir
             // progression below 50 (49 qualifies, 50 does not), and HotSeat off.
-            if (Univers.univers.turnNumber == 22 && OperationEventManager.manager.SiegeLeningrad.gameObject.activeInHierarchy && OperationEventManager.manager.TikhvineSvir.progression < 50 && !Univers.univers.HotSeat)
+            if (axeTurn == 22 && OperationEventManager.manager.SiegeLeningrad.gameObject.activeInHierarchy && OperationEventManager.manager.TikhvineSvir.progression < 50 && !Univers.univers.HotSeat)
             {
                 ListEventsAxe.Add("VOIEDELAVIE");
             }
 
-            if (Univers.univers.turnNumber == 23)
+            if (axeTurn == 23)
             {
                 if (!Univers.univers.VCMourmansk && !Univers.univers.VCRailsMourmansk)
                 {
@@ -206,14 +249,14 @@
                 }
             }
 
-            if (Univers.univers.turnNumber == 25 && !Univers.univers.VCMoscou)
+            if (axeTurn == 25 && !Univers.univers.VCMoscou)
             {
                 ListEventsAxe.Add("PURGE");
             }
 
             // In these two scenarios VOIEDELAVIE is also queued on turn 25, with none of the
             // turn-22 conditions.
-            if (Univers.univers.turnNumber == 25 )
+            if (axeTurn == 25 )
             {
                 
                 if (ScenarioSetUp.setup.selectedScenario == "contreOffensiveMoscou" || ScenarioSetUp.setup.selectedScenario == "winteroffensive")
@@ -222,7 +265,7 @@
                 }
             }
            
-            if (Univers.univers.turnNumber == 26)
+            if (axeTurn == 26)
             {
 
                 if (ScenarioSetUp.setup.selectedScenario == "contreOffensiveMoscou" || ScenarioSetUp.setup.selectedScenario == "winteroffensive")
@@ -238,7 +281,7 @@
             }
             // Skipped when HotSeat or isPBEM is set; otherwise queued if either Tikhvine operation
             // object is active.
-            if (Univers.univers.turnNumber == 26 && !Univers.univers.HotSeat && !Univers.univers.isPBEM)
+            if (axeTurn == 26 && !Univers.univers.HotSeat && !Univers.univers.isPBEM)
             {
                 if (OperationEventManager.manager.TikhvineSvir.gameObject.activeInHierarchy || OperationEventManager.manager.CounterStrikeTikhvine.gameObject.activeInHierarchy)
                 {
@@ -246,7 +289,7 @@
 
                 }
             }
-            if (Univers.univers.turnNumber == 27)
+            if (axeTurn == 27)
             {
                 if (ScenarioSetUp.setup.selectedScenario == "contreOffensiveMoscou" || ScenarioSetUp.setup.selectedScenario == "winteroffensive")
                 {
@@ -256,7 +299,7 @@
                     }
                 }
             }
-            if (Univers.univers.turnNumber == 28)
+            if (axeTurn == 28)
             {
                 // barbarossa and typhon queue FINPARTIEAXE; every other scenario name, including
                 // an unrecognised one, queues RETOURLUFTWAFFE.
@@ -269,7 +312,7 @@
                     ListEventsAxe.Add("RETOURLUFTWAFFE");
                 }
             }
-            if (Univers.univers.turnNumber == 29)
+            if (axeTurn == 29)
             {
 
                 if (ScenarioSetUp.setup.selectedScenario == "contreOffensiveMoscou")
@@ -279,13 +322,13 @@
             }
             // The winteroffensive turn-37 tag is skipped when HotSeat or isPBEM is set, while the
             // longuecampagne one below has no such condition.
-            if (Univers.univers.turnNumber == 37 && ScenarioSetUp.setup.selectedScenario == "winteroffensive" && !Univers.univers.HotSeat && !Univers.univers.isPBEM)
+            if (axeTurn == 37 && ScenarioSetUp.setup.selectedScenario == "winteroffensive" && !Univers.univers.HotSeat && !Univers.univers.isPBEM)
             {
 
                 ListEventsAxe.Add("FINPARTIEWINTEROFFENSIVEAXE");
 
             }
-            if (Univers.univers.turnNumber == 37 && ScenarioSetUp.setup.selectedScenario == "longuecampagne")
+            if (axeTurn == 37 && ScenarioSetUp.setup.selectedScenario == "longuecampagne")
             {
 
                 ListEventsAxe.Add("FINPARTIEAXE");
@@ -299,19 +342,22 @@
         // turn-22 VOIEDELAVIE check here has no HotSeat test.
         if (Univers.univers.campJoueur == "rus")
         {
-           
-            if (Univers.univers.turnNumber == 1)
+            // Null once the Rus turn-keyed tags of this turn have been queued, so a repeated call
+            // on the same turn fails every turn check below.
+            int? rusTurn = TakeTurnForEvents(ref lastRusEventsTurn);
+
+            if (rusTurn == 1)
             {
                 
                 ListEventsRus.Add("PAVLOV");
                 ListEventsRus.Add("FINLANDEENGUERRERUS");
             }
-            if (Univers.univers.turnNumber == 2)
+            if (rusTurn == 2)
             {
                 ListEventsRus.Add("VOJDPARLE");
             }            
             
-            if (Univers.univers.turnNumber == 4)
+            if (rusTurn == 4)
             {
                 
                 ListEventsRus.Add("OSOBYOTDEL");
@@ -327,23 +373,23 @@
                 }
 
             }
-            if (Univers.univers.turnNumber == 5)
+            if (rusTurn == 5)
             {
 
                
                 ListEventsRus.Add("PRODUCTIONSIEGE");
             }
-            if (Univers.univers.turnNumber == 8)
+            if (rusTurn == 8)
             {
                 ListEventsRus.Add("TRANSHUMANCE");
 
             }
-            if (Univers.univers.turnNumber == 9)
+            if (rusTurn == 9)
             {
                 ListEventsRus.Add("IRAN");
 
             }
-            if (Univers.univers.turnNumber == 10)
+            if (rusTurn == 10)
             {
                 
                 ListEventsRus.Add("VRAIBOLCHEVIK");
@@ -368,28 +414,28 @@
                 }
 
             }
-            if (Univers.univers.turnNumber == 19)
+            if (rusTurn == 19)
             {
                 ListEventsRus.Add("DEFENSEPROFONDEUR");
             }
-            if (Univers.univers.turnNumber == 22 && OperationEventManager.manager.SiegeLeningrad.gameObject.activeInHierarchy && OperationEventManager.manager.TikhvineSvir.progression < 50)
+            if (rusTurn == 22 && OperationEventManager.manager.SiegeLeningrad.gameObject.activeInHierarchy && OperationEventManager.manager.TikhvineSvir.progression < 50)
             {
                 ListEventsRus.Add("VOIEDELAVIE");
             }
 
             // Both Murmansk flags must be false for the Matilda tag.
-            if (Univers.univers.turnNumber == 23 && !Univers.univers.VCMourmansk && !Univers.univers.VCRailsMourmansk)
+            if (rusTurn == 23 && !Univers.univers.VCMourmansk && !Univers.univers.VCRailsMourmansk)
             {
                 ListEventsRus.Add("LENDLEASEMATILDA");
                 
             }
             
-            if (Univers.univers.turnNumber == 25)
+            if (rusTurn == 25)
             {
                 ListEventsRus.Add("KATIOUCHA");
                 ListEventsRus.Add("ANNIVVOJD");
             }
-            if (Univers.univers.turnNumber == 26)
+            if (rusTurn == 26)
             {
 
                 if (ScenarioSetUp.setup.selectedScenario == "winteroffensive" || ScenarioSetUp.setup.selectedScenario == "contreOffensiveMoscou")
@@ -399,17 +445,17 @@
             }
             // Only one of these two checks can pass in a call, since the scenario holds a single
             // name.
-            if (Univers.univers.turnNumber == 27 && ScenarioSetUp.setup.selectedScenario =="contreOffensiveMoscou")
+            if (rusTurn == 27 && ScenarioSetUp.setup.selectedScenario =="contreOffensiveMoscou")
             {
                 ListEventsRus.Add("DEBARQUEMENTKERCH");
             }
-            if (Univers.univers.turnNumber == 27 && ScenarioSetUp.setup.selectedScenario == "winteroffensive")
+            if (rusTurn == 27 && ScenarioSetUp.setup.selectedScenario == "winteroffensive")
             {
                 ListEventsRus.Add("DEBARQUEMENTKERCH");
             }
 
             // In hot-seat games, turn 28 queues none of the three tags in this block.
-            if (Univers.univers.turnNumber == 28 && !Univers.univers.HotSeat)
+            if (rusTurn == 28 && !Univers.univers.HotSeat)
             {
                 if (ScenarioSetUp.setup.selectedScenario == "barbarossa" || ScenarioSetUp.setup.selectedScenario == "typhon")
                 {
@@ -430,24 +476,24 @@
             }
                 // This check is independent of the block above, so a non-hot-seat winteroffensive
                 // game on turn 28 queues RETOURLUFTWAFFE followed by these two tags.
-                if (Univers.univers.turnNumber == 28 && ScenarioSetUp.setup.selectedScenario == "winteroffensive")
+                if (rusTurn == 28 && ScenarioSetUp.setup.selectedScenario == "winteroffensive")
                 {
                     ListEventsRus.Add("CONTREOFFENSIVEGENERALE");
                     ListEventsRus.Add("PENURIEDEMUNITIONS");
                 }
-                if (Univers.univers.turnNumber == 29 && ScenarioSetUp.setup.selectedScenario == "contreOffensiveMoscou")
+                if (rusTurn == 29 && ScenarioSetUp.setup.selectedScenario == "contreOffensiveMoscou")
                 {
 
                     ListEventsRus.Add("FINPARTIECONTREOFFENSIVEMOSCOURUS");
 
                 }
-            if (Univers.univers.turnNumber == 37 && ScenarioSetUp.setup.selectedScenario == "winteroffensive")
+            if (rusTurn == 37 && ScenarioSetUp.setup.selectedScenario == "winteroffensive")
             {
 
                 ListEventsRus.Add("FINPARTIEWINTEROFFENSIVERUS");
 
             }
-            if (Univers.univers.turnNumber == 37 && ScenarioSetUp.setup.selectedScenario == "longuecampagne")
+            if (rusTurn == 37 && ScenarioSetUp.setup.selectedScenario == "longuecampagne")
             {
 
                 ListEventsRus.Add("FINPARTIERUS");
